The link dialog can only switch between its four link kinds (web page, page in this file, computer file, attachment) by clicking the large option buttons on the left, or by tabbing to them. It behaves like a tabbed dialog but lacks the usual keyboard shortcuts for one. Users who stay on the keyboard should be able to step forward through the link kinds with Ctrl+Tab or Ctrl+PageDown, and backward with Ctrl+Shift+Tab or Ctrl+PageUp, wrapping at both ends. The pane, the OK button state and the rest of the dialog should react exactly as they do when the option is clicked.

The dialog shows one of four panes stacked in pnlContent. Which one is visible depends only on which of rbLinkToUrl, rbLinkToPage, rbLinkToFile and rbLinkToAttachment is checked. Each option's CheckedChanged handler calls the matching Show*Settings method, which hides the other three panes. The page handler also recomputes btnOk.Enabled from rbLinkToPage.Checked and ctlLinkToPage.IsPageSelected(). So the whole pane switch is driven by setting Checked on one option. Nothing in the dialog reacts to keys, so Ctrl+Tab probably goes to the default dialog key handling, which moves focus between controls rather than changing the link kind.

The options already behave like tabs: they use Appearance.Button, they sit in their own group box, and the content area beside them swaps as they change. The missing piece is the keyboard convention for that kind of layout. I want Ctrl+Tab and Ctrl+PageDown to move to the next link kind, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one.

I will override ProcessCmdKey on the dialog. ProcessCmdKey runs before the dialog key processing that would otherwise use Ctrl+Tab for focus movement. It also catches the keys whichever pane or text box has focus, which is what a tabbed dialog does. For the four combinations I handle, it returns true. Everything else goes to base.ProcessCmdKey, so Enter, Escape and plain Tab keep their current behaviour. I qualify the Message parameter as System.Windows.Forms.Message, because the file already spells out EldeVel.Utility.MessageBox in full, which hints that short names can clash here.

The order of the options needs to be stated once. I considered walking gbxLinkKind.Controls, but that collection holds the buttons in the order they were added: attachment, file, page, URL. That is reversed from what the user sees, and it would tie the shortcut to designer details. Instead I keep a readonly array of the four HighlighterRadioButton fields in visual top-to-bottom order: URL, page, file, attachment. This is also the order LinkDialog_Load tries them. The array is filled in the constructor after InitializeComponent, since before that the fields are null. The existing comment about InitializeComponent coming first covers this, so I place the assignment right after the pane Initialize calls.

The stepping logic goes into one private helper that takes a step of +1 or -1. It finds the index of the checked option with Array.FindIndex, then walks around the array with wrap-around modular arithmetic and checks the first enabled option it meets that is not already checked. Checking it raises that option's CheckedChanged, so the existing handlers show the pane and, for the page kind, update btnOk. I do not call any Show*Settings method directly, because that would duplicate what the handlers already do and could leave OK in the wrong state. After checking the option, the helper focuses it, so keyboard focus does not stay on a control inside a pane that was just hidden.

The case with nothing checked matters. The Load handler's comment says a link none of the panes accept leaves no option checked. In that case FindIndex returns -1. I treat the starting index as -1 going forward and as the array length going backward. Ctrl+Tab then lands on the URL option and Ctrl+Shift+Tab on the attachment option, not one past the start. Disabled options are skipped, so if an option ever gets disabled the shortcut never lands on an option the mouse cannot choose. If no other option qualifies, the loop ends and nothing changes. The final iteration reaches the current option again, and it is skipped because it is already checked.

Two examples. A new object with no link opens with rbLinkToUrl checked. Today Ctrl+Tab does not change the link kind and the URL pane stays. With the new code the current index is 0 and the step is +1, so index 1 is chosen. rbLinkToPage becomes checked, the page pane shows, and if no page is selected btnOk becomes disabled through the page handler's false || false. In the same start state, Ctrl+Shift+Tab computes ((0 − 1) % 4 + 4) % 4, which is 3, so rbLinkToAttachment is checked and its pane shows. From the attachment option, Ctrl+Tab gives (3 + 1) % 4, which is 0, and wraps back to the web page.

I am not changing what OK, Delete or Cancel write to the object. The shortcut only changes which option is checked, which is the same state a mouse click produces. OK() still reads only the pane whose option is checked. The double-click mode buttons live in gbxLaunchingKind, outside the array, so they are unaffected. No constructor signature changes, so callers that build the dialog from an object and a controller work as before.

The file header describes how the radio option picks the pane. I extend it with one sentence about the shortcuts so the overview stays accurate. The comment on the new field records why its order is fixed.

A test should pin down four things. Ctrl+Tab from each option checks the next one and wraps from attachment to web page. Ctrl+Shift+Tab and Ctrl+PageUp go the other way. With no option checked, forward lands on web page and backward on attachment. Moving onto the page kind with no page selected leaves OK disabled, and moving off it enables OK again. It should also check that plain Tab and other keys still reach the base handling, so that ProcessCmdKey returns false for them.

@@ -4,7 +4,8 @@
  * reads the object's current link to pick the starting option and the double-click mode. OK
  * validates the visible pane, closes the object's audio device, writes the pane's link to the
  * object and then sets the double-click flag. Delete writes an empty link instead. The panes must
- * be initialized in the constructor before Load reads them.
+ * be initialized in the constructor before Load reads them. Ctrl+Tab and Ctrl+PageDown step to the
+ * next link kind and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, as in a tabbed dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly ObjectWithProperties m_object;
 
+        /// <summary>
+        /// The four link kind options in the order they appear from top to bottom, which is the
+        /// order the keyboard shortcuts step through them.
+        /// </summary>
+        private readonly EldeVel.Model.Dialogs.HighlighterRadioButton[] m_linkKindOptions;
+
         #region Initialize
 
         /// <summary>
@@ -51,6 +58,8 @@
             ctlLinkToPage.Initialize(controller);
             ctlLinkToFile.Initialize(controller);
             ctlLinkToAttachment.Initialize(controller.GetDocument().Attachments.ToArray());
+
+            m_linkKindOptions = new[] { rbLinkToUrl, rbLinkToPage, rbLinkToFile, rbLinkToAttachment };
 
             // Runs after InitializeComponent so the localized texts overwrite the English defaults
             // set by the designer code.
@@ -140,6 +149,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+Tab and Ctrl+PageDown move to the next link kind, Ctrl+Shift+Tab and Ctrl+PageUp
+        /// to the previous one; all other keys keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    SelectNextLinkKind(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    SelectNextLinkKind(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region private methods 
@@ -197,6 +226,33 @@
             ctlLinkToFile.Hide();
             ctlLinkToAttachment.Hide();
             ctlLinkToUrl.Show();
+        }
+
+        /// <summary>
+        /// Checks the next enabled link kind option, moving forward for a positive step and
+        /// backward for a negative one and wrapping at both ends. With no option checked, forward
+        /// starts at the first option and backward at the last.
+        /// </summary>
+        private void SelectNextLinkKind(int step)
+        {
+            int count = m_linkKindOptions.Length;
+            int current = Array.FindIndex(m_linkKindOptions, option => option.Checked);
+            if (current < 0)
+                current = step > 0 ? -1 : count;
+
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((current + step * i) % count + count) % count;
+                var option = m_linkKindOptions[index];
+                if (option.Enabled && !option.Checked)
+                {
+                    // Checking the option raises its CheckedChanged handler, which shows the
+                    // matching pane and, for the page option, updates the OK button.
+                    option.Checked = true;
+                    option.Focus();
+                    return;
+                }
+            }
         }
 
         #endregion
